The OpenMoney top-up flow reads and writes values through the server's current culture. The deposit dates stored for a pending top-up and for its approval use the "dd/MM/yyyy" pattern, but the slashes follow the host's regional settings. The webhook amount is also converted with the host culture. On a server with non-English regional settings, dates are stored in a different shape, and a correct payment can fail the amount check. Dates and amounts should be handled the same way on every host. An amount that cannot be read should be logged as a mismatch and not throw.

There are two kinds of value here whose meaning depends on where the process runs. The first is the deposit date, which is written twice: once as `DepositeDate` on the pending top-up built in `AssignAndInsert`, and again on the approval model built in `TxnNotify`. Both calls use `ToString("dd/MM/yyyy")` with no format provider. The second is the notified amount, which `TxnNotify` compares against the stored top-up through `Convert.ToDecimal(txnDetails.Amount)`, also with no provider.

In a .NET custom date format, "/" is not a literal slash. It is the placeholder for the current culture's date separator, and the whole format is applied with that culture's calendar. On a host running under en-US or the invariant culture the output looks as intended, for example "25/12/2024". Under de-DE the same call gives "25.12.2024". Under a culture whose default calendar is not Gregorian, the day, month and year themselves change. The stored column is clearly meant to hold one fixed shape, since both writers spell out the same pattern. Anything that later reads these dates back, probably reports and the wallet procedures, will see mixed formats depending on which machine served the request.

The amount has the same problem whenever it arrives as text. `Convert.ToDecimal` on a string parses with the current culture's number format. Under de-DE, "." is the group separator and "," is the decimal separator. A webhook amount of "250.00" is therefore read as 25000, and the comparison with a stored 250 fails. The top-up stays in status P and only a mismatch line is logged, even though the customer paid the right amount. If the amount is a numeric type the culture plays no part, but passing the invariant provider costs nothing in that case.

A related gap is in the same comparison. The summary comment on `TxnNotify` says the method neither throws on a missing order nor on a mismatched amount, and that both cases just log. That is not quite true today. A text amount that is not a number makes `Convert.ToDecimal` throw `FormatException`, and a huge one throws `OverflowException`. Either exception escapes the webhook handler instead of being logged like the other bad cases. Since I am reworking that exact conversion, I want it to keep the promise the comment makes.

There are two ways to fix the culture issue. One is to set the thread culture somewhere at startup. That is a program-wide setting, it lies outside this service, and it would silently change behaviour for every other gateway. The other is to pass `CultureInfo.InvariantCulture` at each call that formats or parses a protocol or storage value. The second is local, explicit, and matches what the pattern strings already intend, so I take it. It needs `using System.Globalization;`, which sits between `System` and `System.Linq` in the existing using list.

For the two dates, the change is only the extra provider argument: `DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)` in `AssignAndInsert`, and the same with `DateTime.Now` in `TxnNotify`. On a host that already runs invariant or en-US, the stored strings are character for character what they are today, so nothing that reads existing rows is affected. Only hosts with other regional settings change, and they change to the shape the pattern always meant.

For the amount, I compute the notified value before the comparison, as a `decimal?` that starts out null. I call `Convert.ToDecimal(txnDetails.Amount, CultureInfo.InvariantCulture)` inside a try. `FormatException` and `OverflowException` are caught and leave the value null. The condition becomes `notifiedAmount.HasValue && pendingOrder.Amount == notifiedAmount.Value`. An unreadable amount then falls into the existing else branch and logs the same "doesn't match with Topup" message that a wrong amount logs today. I do not add a new message or a new early return. The log keeps its current text and the flow keeps its current shape.

I prefer the two-argument `Convert.ToDecimal` over `decimal.TryParse` because I do not want to assume the declared type of `Amount` on the webhook model. The two-argument call compiles whether `Amount` is a string, a double or a decimal. For a string it uses the string overload with the provider. For a number it goes through the object overload, where the provider is simply unused. `TryParse` would only work if the field is a string. I catch the two specific exceptions rather than a bare `Exception`, so that a genuinely unexpected failure still surfaces.

Here are the values for one example, under de-DE with a webhook Amount of "250.00" against a stored 250. Today the amount becomes 25000, the check fails, and the top-up is left pending with a mismatch log. With the change it becomes 250. Decimal equality holds, as the existing trailing-zero comment describes, and a paid "payment_token_paid" event goes on to approval. The approval's `DepositeDate` on 25 December 2024 is "25/12/2024" instead of "25.12.2024".

A second example is an Amount of "abc". Today `TxnNotify` throws `FormatException` out to its caller. With the change `notifiedAmount` stays null and the mismatch branch logs "Requested Amount - abc doesn't match with Topup-<id>". The top-up stays in P, exactly as it would for a wrong number.

Edge cases: a null string amount goes through `Convert.ToDecimal` and yields 0, not an exception. That is the same as today, and it still mismatches any real top-up. A null boxed value behaves the same way. Whitespace or thousands separators in an invariant string, such as "1,250.00", parse as 1250, which is the sensible reading. The `$"{txnDetails.Amount}"` interpolation in the log line still uses the current culture, but it is only diagnostic text, so I leave it alone.

Comments need adjusting in two spots. The summary on `TxnNotify` should say that a mismatched or unreadable amount just logs. The block before the comparison should explain that the amount is read with the invariant culture and that an unreadable value counts as a mismatch. The trailing-zero comment stays valid and stays where it is, above the `if`.

Nothing that callers see changes shape. `InitiatePayment` returns the same response, and `TxnNotify` keeps its signature. The only visible differences are on hosts with non-invariant regional settings, where dates become slash-separated and Gregorian and a text amount is read with "." as its decimal point, and in the one case where a malformed amount used to throw and now logs. The service is registered as scoped and resolved through `IOpenMoneyPgService`, so no caller needs to change.

A test should run `TxnNotify` under a forced culture such as de-DE, with a pending top-up of 250 and a paid webhook carrying "250.00". It should assert that `PartnerTopupAutoUpdate` is called with status "A" and a `DepositeDate` matching digits separated by slashes. A second test should send "abc" and assert that no exception is thrown, that no update is made, and that the mismatch message is logged. A third should check that `AssignAndInsert`, reached through `InitiatePayment`, stores a slash-separated date under the same culture.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -120,7 +121,7 @@
                     Topupmode = (short)TopUpModes.Gateway,
                     Remarks = "OpenMoney Payment Gateway",
                     DepBankBranch = request.Email + "/" + request.Mobile,
-                    DepositeDate = DateTime.Today.ToString("dd/MM/yyyy"),
+                    DepositeDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                     Status = "P",
                     UserBy = UserData.Usercode,
                     ServiceId = _openMoneyConfig.ServiceId,
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Receives the webhook already deserialized, so this method sees only typed fields. It
-        /// neither throws on a missing order nor on a mismatched amount: both cases just log.
+        /// neither throws on a missing order nor on a mismatched or unreadable amount: all these
+        /// cases just log.
         /// </summary>
         public async  Task TxnNotify(OpenMoneyWebhookPayload txnDetails)
         {
@@ -165,9 +167,26 @@
                 if (pendingOrder != null)
                 {
 
+                    // The amount is read with the invariant culture, so "250.00" means the same
+                    // value whatever the server's regional settings. An amount that cannot be
+                    // read as a number is treated as a mismatch and only logged.
+                    decimal? notifiedAmount = null;
+                    try
+                    {
+                        notifiedAmount = Convert.ToDecimal(txnDetails.Amount, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        notifiedAmount = null;
+                    }
+                    catch (OverflowException)
+                    {
+                        notifiedAmount = null;
+                    }
+
                     // Decimal equality ignores trailing zeros, so an Amount of 250.00 matches a
                     // stored 250.
-                    if (pendingOrder.Amount == Convert.ToDecimal(txnDetails.Amount))
+                    if (notifiedAmount.HasValue && pendingOrder.Amount == notifiedAmount.Value)
                     {
                         var status = "";
                         // Both the status "paid" and the event "payment_token_paid" are required,
@@ -195,7 +214,7 @@
                                 Remarks = txnDetails.Payment.PaymentErrorDescription,
                                 Status = status,
                                 BeneBankName = remarks,
-                                DepositeDate = DateTime.Now.ToString("dd/MM/yyyy"),
+                                DepositeDate = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                                 UserBy = "AUTO",
                                 Action = "U",
                             };
